Zooming the map always scales around the centre of the screen, whatever the pointer is doing. A pinch between two fingers near the edge of the map pushes the area being pinched away from the fingers. The scroll wheel likewise ignores where the cursor is. Zooming into a spot means zooming and then panning, over and over. Pinch and wheel zooms should keep the map point under the fingers' midpoint, or under the cursor, fixed on screen. Both should keep the existing 1 to 6 size limits and step sizes.

Today every zoom path in Update writes Camera.main.orthographicSize and nothing else. The pinch branch clamps the old size plus scaleDelta / 100 into the range 1 to 6. The scroll branches subtract or add 0.5 and cap the result with Mathf.Max against 1 or Mathf.Min against 6. The camera's transform is never touched while zooming. An orthographic camera scales the view about its own position, which for a camera filling the screen is the centre of the screen. So every world point that is not at the centre moves on screen when the size changes.

A small example makes the slide concrete. Take a square 1000 by 1000 pixel screen, the camera at x = 0 and orthographicSize 5. One pixel then covers 0.01 world units. With the cursor at screen x 750, the map point under it is at world x 2.5. One notch of scrolling down sets the size to 4.5, so a pixel covers 0.009 units. The cursor now sits over world x 2.25, and the point that was under it has moved out to about screen x 778. Every notch repeats this. The farther the cursor is from the centre, the faster the target runs away from it.

The fix is standard for orthographic cameras. Take the world point under an anchor pixel, change the size, take the world point under the same pixel again, and move the camera by the difference in x and y. In the example the anchor point is 2.5 before and 2.25 after, so the camera moves to x 0.25. After that the cursor sits over 0.25 + 2.25 = 2.5 again, the same map point as before the notch.

I am putting this into one private helper, ZoomAround, that takes a target size and a screen anchor. The pinch and both wheel directions call it. The other option is to copy the before and after conversion into each of the three places. That would mean three copies of the same four statements, and three places where the bounds are written as literal 1 and 6. The helper also does the clamping. That makes it the only place that knows the limits, so I am moving them into MinOrthographicSize and MaxOrthographicSize. The wheel step of 0.5 becomes ScrollZoomStep for the same reason. These are private constants, so nothing outside the class sees a new name.

For the pinch, the anchor is the midpoint of the two current finger positions, (touchZero.position + touchOne.position) / 2. When two fingers spread apart evenly, that midpoint barely moves, and the map content between them now stays between them. The size arithmetic stays as it is: scaleDelta / 100 added to the current size. The existing example in the comment still holds. Fingers going from 300 to 250 pixels apart give scaleDelta 50 and a size 0.5 larger. The only addition is that the camera shifts to keep the midpoint fixed. I am extending that comment to say so.

For the wheel, the anchor is Input.mousePosition. It is a Vector3 with z of zero, and it converts implicitly to the Vector2 parameter. Scrolling down still asks for the current size minus the step, and scrolling up for the current size plus it. The direction stays the same: scrolling down zooms in.

The clamping now uses Mathf.Clamp in both wheel directions, where the old code applied only one bound per direction. For any size already inside the range, the result is identical. From 5, scrolling down gives 4.5 either way. From 1, scrolling down gives Mathf.Max(0.5, 1) = 1 under the old code and Clamp(0.5, 1, 6) = 1 under the new one. The only difference comes with a size outside the range, for example one set on the camera in the scene above 6. There the first wheel notch in either direction snaps it to the nearest bound, the way the pinch already does. I think that is the right behaviour, since the comment already describes the bounds as shared with the pinch.

A clamped zoom needs to be a true no-op, or the view would creep sideways at the limits. If the clamped size equals the current size, the helper returns before converting anything. That is the case when the camera is already at 1 and the user keeps scrolling down. The comparison can be exact, because Mathf.Clamp returns the bound value itself. Even without the early return the before and after points would match and the shift would be zero. The return just makes that obvious and saves two conversions.

The anchor might lie outside the screen. A mouse position reported while the cursor is beyond the game view is the likely source. Zooming around such a point would throw the camera far off in one notch. So the helper tests the anchor against a Rect from the origin to Screen.width by Screen.height and falls back to that rectangle's centre. For a camera that fills the screen, the centre maps to the camera's own x and y, so the fallback behaves like today's plain size change. A touch midpoint always lies inside the screen, so the pinch never reaches the fallback.

The shift has its z set to zero before it is added to the camera position. This matches what the two existing pan paths do with their deltas. It keeps the camera at its depth, just as AimCameraToRobot deliberately keeps z. ScreenToWorldPoint with a z of zero returns a point at the camera's own depth, zero units in front of it. For an orthographic camera its x and y do not depend on that depth, so both conversions use the same pixel consistently. I am assuming the camera looks straight down its z axis with no rotation. The pan code's habit of zeroing delta.z suggests that is probably the setup.

Order inside the helper matters. The size has to be assigned between the two ScreenToWorldPoint calls so the second conversion uses the new projection. The transform moves only after both points are known. If the camera moved first, the second conversion would already include the shift and the result would be wrong.

The two-finger pan branch, its factor of 4, the middle-button drag, goal selection and AimCameraToRobot keep their current behaviour. None of them sets a size. The pinch and wheel paths also keep their existing guards. A pinch only acts when both touches are in the Moved phase and the angle is 30 degrees or more. Input over UI still returns at the top of Update. The file header gains a sentence saying both zooms are anchored, and the wheel comment's mention of the bounds now names the constants. Callers that only use SetGoal and AimCameraToRobot, through the setgoal and aim buttons and the first-map event, are unaffected.

A test should set up an orthographic camera of known size and position and call the zoom with an off-centre anchor. It should then check that ScreenToWorldPoint of that anchor gives the same x and y before and after, within float tolerance. It should also check the size at each bound: asking for 0.5 at size 1, or 6.5 at size 6, must leave both size and position unchanged. An anchor outside the screen rectangle should change the size and leave x and y where they were. A last case should pin that the camera's z survives a zoom.

@@ -5,6 +5,9 @@
  * wheel. A goal point is converted from screen to world space through the main camera, then into
  * the parent's local space, and passed to the BaseLaunch that Start finds in the parents.
  * AimCameraToRobot recenters the camera on an object named "Robot" and keeps its z.
+ * Both zooms are anchored: a pinch keeps the map point between the two fingers fixed on screen,
+ * and the scroll wheel keeps the point under the cursor fixed, so the view grows or shrinks
+ * around them rather than around the camera's centre.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,18 @@
     /// that frame's movement.
     /// </summary>
     private Vector3 mouseDownPosition;
+    /// <summary>
+    /// Smallest orthographic size a pinch or scroll may reach (most zoomed in).
+    /// </summary>
+    private const float MinOrthographicSize = 1f;
+    /// <summary>
+    /// Largest orthographic size a pinch or scroll may reach (most zoomed out).
+    /// </summary>
+    private const float MaxOrthographicSize = 6f;
+    /// <summary>
+    /// Change in orthographic size for one step of the scroll wheel.
+    /// </summary>
+    private const float ScrollZoomStep = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -47,7 +62,8 @@
             {
                 // Previous finger distance minus current: pinching in gives a positive value and
                 // enlarges the view. Example: fingers move from 300 to 250 pixels apart,
-                // scaleDelta is 50 and orthographicSize grows by 0.5.
+                // scaleDelta is 50 and orthographicSize grows by 0.5, while the camera shifts so
+                // the point between the fingers stays where it is on screen.
                 float scaleDelta = Vector2.Distance(touchOne.position - touchOne.deltaPosition, touchZero.position - touchZero.deltaPosition) - Vector2.Distance(touchOne.position, touchZero.position);
                 float angle = Vector2.Angle(touchZero.deltaPosition, touchOne.deltaPosition);
                 // Fingers moving within 30 degrees of the same direction count as a pan; larger
@@ -64,7 +80,11 @@
                 else
                 {
                     //ZOOM THE MAP
-                    Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + scaleDelta / 100, 1, 6);
+                    // Anchor the zoom at the midpoint between the two fingers, so the part of the
+                    // map being pinched stays under the fingers instead of sliding toward or away
+                    // from the screen centre.
+                    Vector2 pinchCentre = (touchZero.position + touchOne.position) / 2;
+                    ZoomAround(Camera.main.orthographicSize + scaleDelta / 100, pinchCentre);
                 }
             }
             setGoal = false;
@@ -123,15 +143,45 @@
             //Scale on MouseWheel
             else if (Input.GetAxis("Mouse ScrollWheel") < 0)
             {
-                // Scrolling down shrinks the orthographic size (zoom in) to a floor of 1;
-                // scrolling up grows it to at most 6, the same bounds as the pinch.
-                Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - 0.5f, 1);
+                // Scrolling down shrinks the orthographic size (zoom in) to a floor of
+                // MinOrthographicSize; scrolling up grows it to at most MaxOrthographicSize, the
+                // same bounds as the pinch. Either way the map point under the cursor stays put.
+                ZoomAround(Camera.main.orthographicSize - ScrollZoomStep, Input.mousePosition);
             }
             else if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
-                Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize + 0.5f, 6);
+                ZoomAround(Camera.main.orthographicSize + ScrollZoomStep, Input.mousePosition);
             }
         }
+    }
+    /// <summary>
+    /// Sets the main camera's orthographic size to targetSize, clamped to the zoom bounds, and
+    /// moves the camera in x and y so the world point under screenAnchor is still under it
+    /// afterwards. An anchor outside the screen falls back to the screen centre, which for a
+    /// camera filling the screen leaves its position unchanged, like a plain size change.
+    /// </summary>
+    private void ZoomAround(float targetSize, Vector2 screenAnchor)
+    {
+        Camera cam = Camera.main;
+        float newSize = Mathf.Clamp(targetSize, MinOrthographicSize, MaxOrthographicSize);
+        if (newSize == cam.orthographicSize)
+        {
+            // Already at a bound: nothing changes, so the view must not drift either.
+            return;
+        }
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        if (!screenRect.Contains(screenAnchor))
+        {
+            screenAnchor = screenRect.center;
+        }
+        // The size has to change between the two conversions so the second one uses the new
+        // projection; the camera moves only once both points are known.
+        Vector3 anchorBefore = cam.ScreenToWorldPoint(screenAnchor);
+        cam.orthographicSize = newSize;
+        Vector3 anchorAfter = cam.ScreenToWorldPoint(screenAnchor);
+        Vector3 shift = anchorBefore - anchorAfter;
+        shift.z = 0;
+        cam.transform.position += shift;
     }
     public void AimCameraToRobot()
     {
